Text areas show the wrong text whenever the value on display is not the derived standard. DisplayValue ignores the value it is given for a text area and always returns the plain text that came with the last derived standard. A user's own text is therefore shown as the standard text, and a standard set directly shows the old text or nothing. We want a text area to show readable plain text, without markup, for the value actually passed in. Where the context data supplied a plain text for the standard, that text must still be shown for it.

For a text area, DisplayValue returns StandardTextData and looks at its value parameter only to check it for null. The default branch beside it returns value.ToString(), so other types do depend on what is passed in. The result for a text area is right only when the caller happens to pass the standard value, and only while StandardTextData still belongs to that standard.

The second condition can fail as well. SetDerivedObjectValue stores both parts, taking StdHtmlValue as the standard and StdTextValue as its plain text. SetStandardValue writes only standardValue and leaves StandardTextData alone. I know that RDSDynamicFieldData calls SetStandardValue with ValueAsObject and also builds a message from DisplayValue of StdValueAsObject. If the first call follows a derivation, that message can quote the text of a standard that is no longer in force. If no derivation has happened, StandardTextData is null unless a subclass has filled it, and the message contains nothing where the standard should be.

Take a standard with the HTML "<p>Net price</p>" and the text "Net price", and a current value of "<p>Gross &amp; net</p><p>per unit</p>". Today DisplayValue returns "Net price" for both values. With the new code the standard still gives "Net price", while the current value gives "Gross & net" on one line and "per unit" on the next. If that current value is then passed to SetStandardValue, asking for the new standard today still gives "Net price", whereas the new code gives the same two lines as before.

The obvious small fix is to return value.ToString() when the value is not the standard. That would put tags and entities in front of the user, because the value stored for a text area is HTML. Another option is to have SetStandardValue take a text alongside the value, but the existing caller passes only a value, and this would do nothing for a current value that differs from the standard. Deriving the text from the HTML covers both cases and leaves the protected signatures unchanged.

I still prefer the supplied text where there is one. StdTextValue comes from the context data and may be worded or laid out differently from what a conversion would produce, so replacing it would change output that is correct today. TextAreaDisplayValue therefore returns StandardTextData when it is not null and the value equals standardValue, and it converts the HTML in every other case. An empty supplied text counts as supplied and is returned as it is. A null one now falls back to the HTML, where today DisplayValue returns null.

For this to hold, StandardTextData must never outlive its standard. SetStandardValue clears it when the new value differs from the old one, and keeps it when the two are equal, because the text still describes the same HTML. That makes the order in SetDerivedObjectValue important: storing the text inside the switch, as now, would let the later SetStandardValue call wipe it. I set the value first and assign StdTextValue afterwards, only for a text area. The comment in that case has to say so, since the order would otherwise look arbitrary.

The conversion is small and uses only the standard library. White space is collapsed first, because line breaks in HTML source are not visible breaks. Then br tags and the closing tags of paragraphs, divs, list items, table rows and headings become Environment.NewLine. The remaining tags and comments are dropped, entities are decoded, and the result is trimmed. Decoding has to come last: "&lt;b&gt;" is text that the user wrote, and decoding it earlier would turn it into a tag that the next step removes.

The tag pattern requires a letter after the opening bracket or the slash, so a stray "a < b" survives instead of losing everything up to the next closing bracket. I ignore case in both tag patterns and make the matching culture-invariant, so that LI is recognised under a Turkish culture too. This is not a full HTML renderer. Cells in one table row are joined without a separator, and nested blocks such as a paragraph inside a div can leave an empty line. I accept both for a short display text.

The value might not be a string in every subclass, so I call ToString() on it, as the default branch does. That relies on value not being null, which the default branch also requires. The base class probably calls DisplayValue with the current value too, and in that case an overwritten text area starts to show its own content there. That is the intended difference, but the places that print the result should be checked for how they handle several lines.

One effect on subclasses needs care. StandardTextData has a protected setter, so a subclass could fill it and then call SetStandardValue with a different value. Its text would now be cleared and the converted HTML shown instead. Setting the value first avoids this, and the property's comment now explains what null means.

Tests should use a small subclass that exposes the protected members with a text area field. They should pin down that the derived standard shows its supplied text, that a different value shows its own text, and that SetStandardValue with a new value drops the old text while an equal value keeps it. A null StdTextValue should fall back to the HTML. The conversion deserves cases for br, adjacent paragraphs, an encoded tag and a bare less-than sign.

@@ -3,8 +3,12 @@
  * knows both what it holds and what it would hold by default. Subclasses call
  * SetDerivedObjectValue with context data to pick the standard value that matches the field's data
  * type, and they set IsDerived. Overwritten then compares the current value with that standard,
- * and DisplayValue shows the standard plain text for text areas.
+ * and DisplayValue shows text areas as plain text: the supplied text for the standard value, and
+ * the text of its own HTML for any other value.
  */
+using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using Languages;
 
 namespace Domain.Services.DynGUI
@@ -16,6 +20,25 @@
         /// SetStandardValue.
         /// </summary>
         private object standardValue;
+
+        /// <summary>
+        /// A run of white space, which HTML shows as a single space.
+        /// </summary>
+        private static readonly Regex HtmlWhiteSpace = new Regex( @"\s+" );
+
+        /// <summary>
+        /// The tags after which the text continues on a new line.
+        /// </summary>
+        private static readonly Regex HtmlLineBreak = new Regex(
+            @" ?(?:<br\b[^>]*>|</(?:p|div|li|tr|h[1-6])\s*>) ?",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
+
+        /// <summary>
+        /// Any tag or comment. A tag needs a letter after the bracket, so "a &lt; b" is no tag.
+        /// </summary>
+        private static readonly Regex HtmlTag = new Regex(
+            @"<!--.*?-->|</?[a-z][^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline );
 
         protected DerivableDynamicFieldData( Domain.DynGui.FieldCache fieldCache, Domain.DynGui.DynGuiData data ) : base( fieldCache, data )
         {
@@ -41,8 +64,8 @@
         }
 
         /// <summary>
-        /// The plain-text form of the standard for text areas, which only SetDerivedObjectValue
-        /// fills.
+        /// The plain-text form of the standard for text areas, filled by SetDerivedObjectValue. It
+        /// is null when the standard came without one, and DisplayValue then uses the HTML.
         /// </summary>
         protected string StandardTextData { get; set; }
 
@@ -59,7 +82,7 @@
                     return this.BoolToLanguage( (bool) value );
 
                 case Infrastructure.FieldDataType.TEXTAREA:
-                    return this.StandardTextData;
+                    return this.TextAreaDisplayValue( value );
 
                 default:
                     return value.ToString();
@@ -80,10 +103,9 @@
                     break;
 
                 case Infrastructure.FieldDataType.TEXTAREA:
-                    // For a text area both parts are taken: the HTML becomes the standard value
-                    // and the plain text goes to StandardTextData.
+                    // The HTML becomes the standard value. Its plain text is stored after the
+                    // value is set, because SetStandardValue clears the text of the old standard.
                     valueToSet = data.StdHtmlValue;
-                    this.StandardTextData = data.StdTextValue;
                     break;
 
                 default:
@@ -92,11 +114,42 @@
             }
 
             this.SetStandardValue( valueToSet );
+
+            if (this.FieldDataType == Infrastructure.FieldDataType.TEXTAREA)
+            {
+                this.StandardTextData = data.StdTextValue;
+            }
         }
 
         protected void SetStandardValue( object value )
         {
+            // The plain text describes the old standard only, so it must not outlive it.
+            if (!Equals( value, this.standardValue ))
+            {
+                this.StandardTextData = null;
+            }
+
             this.standardValue = value;
+        }
+
+        private string TextAreaDisplayValue( object value )
+        {
+            if (this.StandardTextData != null && Equals( value, this.standardValue ))
+            {
+                return this.StandardTextData;
+            }
+
+            return HtmlToPlainText( value.ToString() );
+        }
+
+        private static string HtmlToPlainText( string html )
+        {
+            string text = HtmlWhiteSpace.Replace( html, " " );
+            text = HtmlLineBreak.Replace( text, Environment.NewLine );
+            text = HtmlTag.Replace( text, string.Empty );
+
+            // Decoded last, so that an encoded tag stays visible as text.
+            return WebUtility.HtmlDecode( text ).Trim();
         }
     }
 }
